A pin on a CFC block can carry an edge modifier and a storage modifier at once, but its label then shows only the storage letter, S or R. If the edge modifier is a negated one, its slash is still drawn, now across the wrong letter. The tooltip lists only data types, so it cannot clear this up.

The label should show both letters, edge letter first, with the slash crossing only the edge letter. The tooltip should name every active modifier, negation included, on its own line between type and comment. Pins without modifiers should keep today's tooltip text.

The root of the problem is in how the label text is written. UpdateStatus handles the edge modifier first and the storage modifier second, and both write to the same Label.Text by plain assignment. The comment on the storage part says so openly: S or R replaces N or P when both are set. The model therefore holds two facts and the diagram shows one. Which one survives is only a matter of which assignment runs last.

The slash makes it worse than a missing letter. PinLabelElement decides whether to draw it from the edge modifier alone, in the non_falling and non_rising cases, and never looks at the text. A pin with non_rising and set therefore shows an S with a stroke through it. A reader would take that for some negated form of set, which is not what the model says.

The tooltip is the natural place to resolve such doubt, and today it does not help. It returns the type list and a trailing "Comment:" label. For a BOOL pin that is negated, rising and set, the text is "Type: BOOL" followed by "Comment:" on the next line, exactly as for a BOOL pin with no modifier at all.

For the label, I want the storage part to append its letter rather than assign it. Appending is only safe from a known start. If a pin goes from set to reset with no edge modifier, the label still holds "S" when UpdateStatus runs, and a bare append would produce "SR". So I clear the text once, right after the label is positioned, before either modifier writes. With that, set to reset gives "R", and a rising edge combined with set gives "PS".

Putting the edge letter first is deliberate. It follows the order the method already works in, and it suits the slash, whose stroke starts at the left side of the box and ends at mid-width. The first letter is where that stroke belongs. The other order would need the slash moved to the right by a measured text width, which is more machinery for no gain in clarity.

Two letters need room. The constructor gives the label a fixed 20x16 box, and whether a pair such as "NR" fits in that depends on the font metrics and on how the label element lays out its text. I would rather not depend on it. RectangleLabelSize is already 10 wide, so I use it as the allowance for one more letter, which gives 30x16 for the combined case. UpdateStatus picks between the two sizes, and a pin with only one modifier gets the same 20x16 the constructor uses. When both modifiers are removed again, the method leaves before choosing a size, so an empty label may stay 30 wide. That should be harmless because there is no text to lay out, and the next modifier sets the size again.

A wider box would disturb the slash if its formula stayed as it is. The stroke ends at r.Right - r.Width / 2, so a 20x16 box at (0, 0) gives a line from (0, 10) to (10, 3). The same expression on a 30x16 box would end at x = 15, reaching into the second letter. I cap the width used for the slash at the one-letter width. Both boxes then give an end point of (10, 3), and for any box up to 20 wide the result is identical to the present one, odd widths included, because I keep the same subtraction.

I considered a second label element for the storage letter. It would need its own position, font and registration as a sub-element, and anything that moves the pin's label would have to know about both. The function block graphic shifts pin.Label.Location by a label offset, for instance, and a second element would be left behind by that. One label with two letters keeps such code correct, since the label's location is computed as before.

For the tooltip, I build a short list of names: "negated" if the model is negated, then the edge modifier, then the storage modifier, joined by commas. The edge and storage names come from the enum values themselves, with the underscore turned into a hyphen and " edge" appended for edges. That gives "non-rising edge" and "set" without another mapping to maintain. The wording is lower-case English, in line with the plain "Type:" and "Comment:" labels beside it.

The modifier line appears only when there is something to name. The BOOL pin from above, negated, rising and set, gets "Type: BOOL", then "Modifier: negated, rising edge, set", then "Comment:". A BOOL pin without modifiers yields an empty description, and the returned string is character for character what it is today. I read negation from the model, like the other two, so that all three names come from one source. A subclass that overrides GetToolTip keeps its own text, as the method is virtual. Whether any does still has to be checked.

Serialization deserves a thought because the class is marked as serializable elsewhere in its declaration, I believe. The two sizes are static fields, so they are not part of an instance's saved state. The label's size and text are ordinary label properties that are already being set, now just with other values. The combined size is computed from RectangleLabelSize, which is declared before it, so the static initialisation order is sound.

A test should pin the label text for each modifier alone, for rising with set ("PS"), and for a change from set to reset with no edge, which must give "R" and not "SR". It should check that the label is 30 wide with both modifiers and back to 20 once one of them is removed. For the tooltip, one case without modifiers should compare the full string against the present text, and one with all three should check the order. The slash is best checked by eye or with a small bitmap, using non_rising together with set.

@@ -37,6 +37,14 @@
         public static readonly System.Drawing.Size RectangleLabelSize = new System.Drawing.Size(10, 16);
         public static readonly System.Drawing.Size EllipsePinSize = new System.Drawing.Size(8, 8);
 
+        /// <summary>
+        /// ModifierLabelSize is the label box for one modifier letter. CombinedLabelSize has room
+        /// for one more letter, which gives 30x16, and is used when a pin has both an edge and a
+        /// storage modifier.
+        /// </summary>
+        private static readonly System.Drawing.Size ModifierLabelSize = new System.Drawing.Size(20, 16);
+        private static readonly System.Drawing.Size CombinedLabelSize = new System.Drawing.Size(ModifierLabelSize.Width + RectangleLabelSize.Width, ModifierLabelSize.Height);
+
         protected static readonly System.Drawing.SolidBrush ShadowBrush1 = new System.Drawing.SolidBrush(Color.FromArgb(50, 0, 0, 0));
         protected static readonly System.Drawing.SolidBrush ShadowBrush2 = new System.Drawing.SolidBrush(Color.FromArgb(70, 0, 0, 0));
         protected readonly GraphicParameters _gParam;
@@ -98,14 +106,14 @@
                 // above the start, and makes it 8x8.
                 this.UpdateShape(true);
                 this.InitialComment();
-                _label.Size = new Size(20, 16);
+                _label.Size = ModifierLabelSize;
                 _label.Location = BestLabelLocation;
                 _label.Font = _pinLabelFont;
                 _label.ReadOnly = true;
                 _label.Alignment = System.Drawing.StringAlignment.Near;
 
-                // UpdateStatus runs after the label is set up because it writes the label text and
-                // location.
+                // UpdateStatus runs after the label is set up because it writes the label text,
+                // size and location.
                 this.UpdateStatus();
                 this.SubElements.Add(_label);
 
@@ -291,8 +299,36 @@
                 }
                 type += PinGraphicBase.TypeList.ElementAtOrDefault(i).ToString();
             }
+            // The modifier line is left out when the pin has no modifier.
+            string modifiers = this.GetModifierDescription();
+            if (modifiers.Length > 0)
+            {
+                modifiers = "\nModifier: " + modifiers;
+            }
             // The text always ends with a "Comment:" label and no comment text after it.
-            return "Type: " + type + "\nComment:"; ;
+            return "Type: " + type + modifiers + "\nComment:";
+        }
+
+        /// <summary>
+        /// Names the modifiers set on the model in the order negation, edge, storage, for example
+        /// "negated, non-rising edge, set". The result is empty when none is set.
+        /// </summary>
+        private string GetModifierDescription()
+        {
+            List<string> names = new List<string>();
+            if (this.PinGraphicBase.Negated)
+            {
+                names.Add("negated");
+            }
+            if (this.PinGraphicBase.EdgeModifier != EdgeModifierType.none)
+            {
+                names.Add(this.PinGraphicBase.EdgeModifier.ToString().Replace('_', '-') + " edge");
+            }
+            if (this.PinGraphicBase.StorageModifier != StorageModifierType.none)
+            {
+                names.Add(this.PinGraphicBase.StorageModifier.ToString());
+            }
+            return string.Join(", ", names);
         }
 
         public override void Dispose()
@@ -489,6 +525,11 @@
             }
 
             this.Label.Location = BestLabelLocation;
+            bool hasBothModifiers = this.PinGraphicBase.EdgeModifier != EdgeModifierType.none &&
+                                    this.PinGraphicBase.StorageModifier != StorageModifierType.none;
+            this.Label.Size = hasBothModifiers ? CombinedLabelSize : ModifierLabelSize;
+            // The storage letter is appended below, so no letter of an earlier state may remain.
+            this.Label.Text = string.Empty;
             // Only falling and rising set the shared font; the non_ variants keep the current
             // font.
             if (this.PinGraphicBase.EdgeModifier != EdgeModifierType.none)
@@ -514,18 +555,18 @@
                         break;
                 }
             }
-            // The storage modifier is applied after the edge modifier, so S or R replaces N or P
-            // when both are set.
+            // The storage letter follows the edge letter, so a rising edge with set reads PS. The
+            // edge letter stays first because PinLabelElement draws its slash there.
             if (this.PinGraphicBase.StorageModifier != StorageModifierType.none)
             {
                 switch (this.PinGraphicBase.StorageModifier)
                 {
                     case StorageModifierType.set:
-                        this.Label.Text = "S";
+                        this.Label.Text += "S";
                         break;
 
                     case StorageModifierType.reset:
-                        this.Label.Text = "R";
+                        this.Label.Text += "R";
                         break;
 
                     default:
@@ -755,8 +796,8 @@
         #region class
 
         /// <summary>
-        /// Draws the modifier letter and, for the non_falling and non_rising modifiers, a slash
-        /// across it.
+        /// Draws the modifier letters and, for the non_falling and non_rising modifiers, a slash
+        /// across the edge letter, which is always the first one.
         /// </summary>
         internal class PinLabelElement : Dalssoft.DiagramNet.LabelElement
         {
@@ -796,10 +837,12 @@
                     case EdgeModifierType.non_rising:
                         using (Pen pen = new Pen(brush))
                         {
-                            // The stroke runs from 6 pixels above the bottom-left to mid-width at
-                            // one fifth of the height. For a 20x16 box at (0, 0), that is from (0,
-                            // 10) to (10, 3).
-                            g.DrawLine(pen, r.Left, r.Bottom - 6, r.Right - r.Width / 2, r.Top + r.Height / 5);
+                            // The stroke runs from 6 pixels above the bottom-left to the middle of
+                            // a one-letter box at one fifth of the height. For a 20x16 or a 30x16
+                            // box at (0, 0), that is from (0, 10) to (10, 3), so a storage letter
+                            // in the wider box is not crossed.
+                            int slashBoxWidth = Math.Min(r.Width, CAVPinGraphic.ModifierLabelSize.Width);
+                            g.DrawLine(pen, r.Left, r.Bottom - 6, r.Left + slashBoxWidth - slashBoxWidth / 2, r.Top + r.Height / 5);
                         }
                         break;
                 }
